Entering a channel on the Room 2 remote behaves inconsistently. Each digit is tacked onto a running string and only the last two characters are used when inspection ends. The "channel change" sound, meanwhile, follows a separate counter that only advances while the TV is on. A single press can therefore combine with a stale digit: from a fresh start, pressing 7 tunes to channel 17. Three presses tune to the last pair rather than the pair the sound confirmed. A button ID that is not a single digit would also make closing the remote fail.

Channels should be entered as clean two-digit pairs.

Today every press of a button other than "power" or "alt", made while the battery is in, is appended to comboString. That string starts as "31" and is never trimmed. When inspection ends, EndInspect takes the last two characters and parses each one with int.Parse. It then hands the two digits to room2Television.SetChannel. The channel change sound is driven separately by buttonPressNum. That counter only increments while room2Television.tvOn is true and resets to zero when it reaches 2.

There are two independent notions of what a "pair" is, and they disagree. The channel is always the last two characters of a growing string. The sound marks every second press that happened while the TV was on. Nothing ties a completed pair to the channel that EndInspect eventually reads.

The clearest symptom comes from the seed. Take a fresh game with the TV on and one press of 7 before closing the remote. comboString becomes "317" and buttonPressNum becomes 1, so no sound plays. EndInspect then reads "17" and tunes to channel 1, 7. The 1 was never pressed; it is half of the seed.

Three presses go wrong too. Pressing 1, 2, 3 with the TV on plays the sound after the 2, which tells the player the channel is now 12. comboString is "31123", though, so the remote tunes to 2, 3.

buttonPressNum also survives the end of an inspection. A half-entered pair can carry over into the next one, and the sound then fires on the first press of the new attempt.

There is also a latent crash. The else branch appends whatever buttonID it receives. Any remote button configured with an ID other than "power", "alt" or a single digit would be appended wholesale. int.Parse in EndInspect would then throw, or read the wrong two characters. RemoteButtonPress passes its remoteFunction straight through, so this depends entirely on how the buttons are set up in the scene.

What I want is a proper two-digit entry. The first digit is held. The second digit completes a pair, and that pair becomes the channel. The sound plays exactly when a pair completes, provided the TV is on. A lone digit left when the remote is put down is discarded, so the channel stays whatever the last complete pair was.

I will keep comboString as the public record of the channel, but change its meaning from a running log to the last completed two-digit pair. It is always exactly two characters, seeded with "31" as before. That keeps the Start comment's promise that EndInspect always has two characters to read. The existing Substring and int.Parse in EndInspect keep working without change. It also means that with no battery, or with no completed pair, comboString is still "31". The existing test that asserts "31" stays valid, and EndInspect still sets channel 3, 1 in that case, just as it does now.

For the pending digit I add a private char field, and buttonPressNum becomes "digits entered in the current pair", either 0 or 1. buttonPressNum stays a public int with the same name. It simply counts every accepted digit now, not only those pressed while the TV is on. Digits were already recorded regardless of the TV state, so counting them all makes the pairing match what is actually recorded. The TV state only decides whether the sound plays.

One alternative is to keep the string log and cap it to two characters. That would remove the unbounded growth, but not the disagreement. After 1, 2, 3 the cap would hold "23" while the sound had signalled 12. Another alternative is to pair by parity of the string length, but the seed makes that fragile. An explicit held digit is simpler and cannot drift.

The pairing logic moves into a private helper called from the else branch of ButtonPress, which keeps that branch readable. The helper first rejects anything that is not a single character between '0' and '9', or is null. I use an explicit character range rather than char.IsDigit because int.Parse in EndInspect only understands ASCII digits. A rejected ID records nothing and plays nothing. The button still animates and clicks, because that happens before the branch, exactly as it does today.

EndInspect sets buttonPressNum back to 0 before reading the channel, which drops any lone digit. Start initialises the held digit alongside the other fields. The Start comment and the old "only the last two are used" comment become false, so I rewrite both. The battery path, InsertBattery, the button animation and the "power"/"alt" branches are untouched.

With the new lines, the fresh press of 7 is held. Closing the remote drops it, comboString is still "31", and the channel is 3, 1. With 1, 2, 3 and the TV on, the 2 completes "12" and plays the sound. The 3 is held and then dropped, and the channel is 1, 2, which matches what the sound announced. Entering 5 with the TV off, switching it on, then pressing 0 and 7 gives the pair "50" with a sound on the 0, because the TV is on by then. The 7 is held and dropped, and the channel is 5, 0.

A test should pin down several things. A single digit press leaves comboString at "31". Two presses produce exactly those two digits. A third press does not replace them unless a fourth completes a new pair. buttonPressNum is 0 after EndInspect. A non-digit buttonID, such as a made-up "mute", leaves comboString unchanged and does not make EndInspect throw.

@@ -10,15 +10,18 @@
     public GameObject battery;
     public string comboString;
     public int buttonPressNum;
+    // First digit of a channel pair while waiting for the second press.
+    private char firstDigit;
 
     void Start()
     {
         buttonAnimating = false;
         batteryInserted = false;
-        // Seeded with two digits so EndInspect always has two characters to read, even with no
-        // presses.
+        // Holds the last completed two-digit channel. Seeded with two digits so EndInspect
+        // always has two characters to read, even with no presses.
         comboString = "31";
         buttonPressNum = 0;
+        firstDigit = '0';
     }
 
     void Update()
@@ -69,18 +72,34 @@
         }
         else
         {
-            // Every digit press is appended and only the last two are used. The channel sound
-            // plays on every second digit while the TV is on.
-            comboString = comboString + buttonID;
-            if (room2Television.tvOn)
-            {
-                buttonPressNum++;
-                if (buttonPressNum == 2)
-                {
-                    AudioController.Play("ChannelChange");
-                    buttonPressNum = 0;
-                }
-            }
+            EnterDigit(buttonID);
+        }
+    }
+
+    // Digits are entered in pairs: the first press is held and the second completes a
+    // two-digit channel that replaces comboString. Anything that is not a single digit is
+    // ignored, so EndInspect can always parse what it reads.
+    private void EnterDigit(string buttonID)
+    {
+        if (buttonID == null || buttonID.Length != 1 || buttonID[0] < '0' || buttonID[0] > '9')
+        {
+            return;
+        }
+
+        if (buttonPressNum == 0)
+        {
+            firstDigit = buttonID[0];
+            buttonPressNum = 1;
+            return;
+        }
+
+        comboString = firstDigit.ToString() + buttonID;
+        buttonPressNum = 0;
+
+        // The channel sound plays when a pair is completed while the TV is on.
+        if (room2Television.tvOn)
+        {
+            AudioController.Play("ChannelChange");
         }
     }
 
@@ -104,6 +123,10 @@
 
     public override void EndInspect()
     {
+        // A lone first digit left when inspection ends is not a channel; drop it so the next
+        // entry starts a fresh pair.
+        buttonPressNum = 0;
+
         //verify channel
         string channel = comboString.Substring(comboString.Length - 2, 2);
         int first = int.Parse(channel.Substring(0, 1));
